Two month calculations go wrong at the end of a month. Asking SetWeekOfMonth for the fifth week in a 28-day February returns 1 March, so the caller silently ends up in another month. It should stay in February, at the start of the last week that exists. NumberOfParticularDaysInMonth throws for any date in December 9999, including DateTime.MaxValue, and should return the count instead.

Both faults come from treating a month's length carelessly. SetWeekOfMonth subtracts the current day and adds the first day of the requested block, and for Fifth that day is always 29. The comment in that case admits that a 28-day February then spills into 1 March. A method that promises to move a date within its month should not do that, and nothing in the result tells the caller that it happened. NumberOfParticularDaysInMonth gets the length by adding a month to the first day and subtracting, which needs the following month to be representable. For December 9999 it is not, so AddMonths throws ArgumentOutOfRangeException before anything is counted.

For the first fault I have to choose where Fifth lands when there is no day 29. The last day, 28 February, is tempting, but every other result is the first day of a block, and a caller that walks forward from the result to find a weekday would leave the month almost at once. Day 22 keeps the rule that the answer starts a block, and that block is the last one February has. Throwing would be harsher than needed, since callers today get a date back and probably do not expect an exception. I let the switch only pick the first day, then check it once against DateTime.DaysInMonth and do the move in a single return. That keeps the month-end rule in one place instead of burying it in one case among several AddDays calls.

Take 10 February 2023 with Fifth. Today the offset is -10 + 29, so 19 days are added and the result is 1 March 2023. With the check, 29 exceeds 28, the first day becomes 22, the offset is 12 and the result is 22 February 2023. For 10 February 2024 the month has 29 days, the check does not fire, and the answer is 29 February as before. The move still goes through AddDays with a whole number of days, so the time of day is kept, and an unrecognised week value still falls to day 1.

For the count, DateTime.DaysInMonth takes the year and month already held in locals and never builds a date in the next month. The helper date for the first of the month then has no purpose and goes. For 31 December 9999 and Friday the present lines throw, while the new length is 31 and the count is 5, because that day is itself a Friday and the 3rd, 10th, 17th and 24th are too. Other months get the same length from either calculation.

Tests should pin Fifth in February of a common year and of a leap year, with a non-midnight time to show it survives, and Fifth in a 30-day or 31-day month. One ordinary case such as 17 March with Third giving 15 March guards the reworked switch. For the count, DateTime.MaxValue with Friday covers the throwing case, and February 2024 with Thursday giving 5 confirms that leap years still count day 29. Any caller that relies on landing in March for a short February would see a different date, which still has to be checked, though I think that is unlikely to be intended.

@@ -29,26 +29,37 @@
 
         public static DateTime SetWeekOfMonth(this DateTime aDate, WeekOfMonthEnum aWeek)
         {
-            // Subtracting Day and adding the block's first day lands on day 1, 8, 15, 22 or 29 of
-            // the same month, keeping the time of day; e.g. 17 March with Third gives -17 + 15 =
+            // Moving by the block's first day minus Day lands on day 1, 8, 15, 22 or 29 of the same
+            // month, keeping the time of day; e.g. 17 March with Third moves 15 - 17 = -2 days to
             // 15 March.
-            double showDaysAgo = aDate.Day * -1;
+            int firstDay;
             switch (aWeek)
             {
                 case WeekOfMonthEnum.First:
-                    return aDate.AddDays(showDaysAgo + 1);
+                    firstDay = 1;
+                    break;
                 case WeekOfMonthEnum.Second:
-                    return aDate.AddDays(showDaysAgo + 8);
+                    firstDay = 8;
+                    break;
                 case WeekOfMonthEnum.Third:
-                    return aDate.AddDays(showDaysAgo + 15);
+                    firstDay = 15;
+                    break;
                 case WeekOfMonthEnum.Fourth:
-                    return aDate.AddDays(showDaysAgo + 22);
+                    firstDay = 22;
+                    break;
                 case WeekOfMonthEnum.Fifth:
-                    // In a 28-day February this moves to 1 March, since day 29 does not exist.
-                    return aDate.AddDays(showDaysAgo + 29);
+                    firstDay = 29;
+                    break;
                 default:
-                    return aDate.AddDays(showDaysAgo + 1);
+                    firstDay = 1;
+                    break;
             }
+
+            // A 28-day February has no day 29, so Fifth falls back to the start of its last block.
+            if (firstDay > DateTime.DaysInMonth(aDate.Year, aDate.Month))
+                firstDay = 22;
+
+            return aDate.AddDays(firstDay - aDate.Day);
         }
 
         public static int NumberOfParticularDaysInMonth(this DateTime aDate, DayOfWeek dayOfWeek)
@@ -56,9 +67,9 @@
             int year = aDate.Year;
             int month = aDate.Month;
 
-            DateTime sDate = new DateTime(year, month, 1);
-            // Length of the month, e.g. 29 for February 2024.
-            int totalDays = (int)(sDate.AddMonths(1).Subtract(sDate).Days);
+            // Length of the month, e.g. 29 for February 2024. Needs no date in the next month, so
+            // December 9999 works too.
+            int totalDays = DateTime.DaysInMonth(year, month);
 
             var count = Enumerable.Range(1, totalDays)
                 .Select(item => new DateTime(year, month, item))
